The base address of each named HTTP client in the "HttpClients" section depends on how the slashes are written. If BaseUri does not end with a slash, its last path segment is silently dropped. If GlobalPrefix starts with a slash, it replaces the whole base path. If GlobalPrefix does not end with a slash, relative request paths overwrite its last segment.

Callers then hit the wrong endpoints, and nothing reports it. The prefix should always be appended under the BaseUri path, whichever way the slashes are written.

An unusable BaseUri should stop start-up with a message that names the client. Today it only fails the first time that client is requested.

Each entry of the "HttpClients" section becomes a named client. Its BaseAddress is set inside the ConfigureHttpClient callback as new Uri(new Uri(httpClient.BaseUri), httpClient.GlobalPrefix). That is plain RFC 3986 resolution of a relative reference against a base. The comment above the line already admits the main trap: a base ending in "/root" with prefix "api/" gives "/api/", because resolution replaces everything after the last slash of the base path.

The comment documents this as if it were intended, but it is a trap for whoever writes the configuration. Nothing in the section suggests that a trailing slash is significant. There are two more traps of the same kind. A GlobalPrefix written as "/api/" is an absolute path reference, so it throws away the base path entirely: "/root/" with "/api/" gives "/api/". A prefix written as "api", without a trailing slash, produces a BaseAddress of "/root/api". Every relative request such as "jobs" then resolves to "/root/jobs", which loses the prefix. All three cases produce a valid URI, so nothing fails; requests simply go to the wrong path.

Here are two concrete values. BaseUri ending in "/root" with GlobalPrefix "api/" gives "/api/" today. BaseUri ending in "/root/" with GlobalPrefix "/api" gives "/api" today, and a request for "jobs" lands on "/jobs". With the new code both give "/root/api/", and "jobs" lands on "/root/api/jobs". Configurations that are already written "correctly", with a base ending in "/root/" and a prefix of "api/", keep exactly the same address. The new rule only changes addresses that were almost certainly wrong.

The fix treats both parts as directories. I parse BaseUri with Uri.TryCreate as an absolute URI. If its AbsolutePath does not end with '/', I append one through a UriBuilder so that the authority, port and scheme stay untouched. The prefix is trimmed of whitespace and leading slashes, and a trailing slash is added when it is not empty. After that, plain resolution does the right thing. An empty or null GlobalPrefix resolves to the base itself, which keeps the trailing slash. A host-only BaseUri already has "/" as its AbsolutePath and is left alone.

I considered just concatenating strings and leaving the Uri constructor out. Going through UriBuilder and Uri keeps escaping and query handling in the framework's hands, and the resolving constructor is what the code already relies on. I also considered fixing only the trailing slash on BaseUri. That would leave the leading-slash prefix case, which is just as silent and just as easy to write.

The second part is where the address is computed. Today new Uri(httpClient.BaseUri) runs inside the callback, so a malformed BaseUri only throws a bare UriFormatException when something first asks the factory for that client, possibly long after start-up. I move the computation into a private static helper and call it once per entry, directly in the foreach body, before AddHttpClient. The lambda then captures the finished Uri. A bad value now stops registration with an InvalidOperationException that names the client and the offending BaseUri. The capture is per iteration, because the variable is declared inside the loop body. The User-Agent header line stays as it is.

The comment in the callback currently describes the slash-dependent behaviour, and it will become false. I replace it with one that states the new rule and gives the "/root" and "/api/" example. The helper carries its own summary and two short inline comments explaining why each slash adjustment exists. A reader should not have to rediscover the resolution rules.

One edge case remains. If some configuration deliberately relied on the last segment being dropped, its address changes. That seems very unlikely, and the intent should probably be checked against the deployed appsettings. Tests should pin down every combination of BaseUri with and without a trailing slash against GlobalPrefix values "api", "api/", "/api/", empty and null, asserting "/root/api/" or "/root/" respectively. They should also check that a relative BaseUri throws naming the client, and that a host-only BaseUri with no prefix yields the host with a single "/".

@@ -53,15 +53,17 @@
         // callers pass to IHttpClientFactory.
         foreach (var httpClient in httpClients)
         {
+            // Built once here so that a malformed BaseUri stops the start-up with the client name
+            // instead of failing later, the first time the client is requested.
+            var baseAddress = BuildBaseAddress(httpClient);
             services.AddHttpClient(httpClient.Name)
                 .AddHttpMessageHandler<ProblemDetailsHttpMessageHandler>()
                 .ConfigureHttpClient((services, client) =>
                     {
-                        var uri = new Uri(httpClient.BaseUri);
-                        // GlobalPrefix is resolved against BaseUri. A base ending in "/root/" with
-                        // prefix "api/" gives "/root/api/", while a base ending in "/root" gives
-                        // "/api/".
-                        client.BaseAddress = new Uri(uri, httpClient.GlobalPrefix);
+                        // GlobalPrefix is appended to the path of BaseUri, whether or not either of
+                        // them is written with slashes: a base ending in "/root" or "/root/" with
+                        // prefix "api", "api/" or "/api/" always gives "/root/api/".
+                        client.BaseAddress = baseAddress;
                         client.DefaultRequestHeaders.Add("User-Agent", httpClient.UserAgent);
                     });
         }
@@ -92,4 +94,36 @@
 
         logger.LogInformation("Finished registering 'JobRunner' Services");
     }
+
+    /// <summary>
+    /// Builds the base address of a named client from its BaseUri and GlobalPrefix. Both parts are
+    /// treated as directories, so the path of BaseUri is always kept and request URIs relative to
+    /// the result are appended after the prefix.
+    /// </summary>
+    private static Uri BuildBaseAddress(HttpClientInfo httpClient)
+    {
+        if (!Uri.TryCreate(httpClient.BaseUri, UriKind.Absolute, out var baseUri))
+        {
+            throw new InvalidOperationException(
+                $"HttpClient '{httpClient.Name}' : BaseUri '{httpClient.BaseUri}' is not a valid absolute URI");
+        }
+
+        // Without a trailing slash the last segment of the base path would be dropped on resolution.
+        if (!baseUri.AbsolutePath.EndsWith('/'))
+        {
+            var uriBuilder = new UriBuilder(baseUri);
+            uriBuilder.Path += "/";
+            baseUri = uriBuilder.Uri;
+        }
+
+        // A leading slash would make the prefix replace the whole base path, and a missing trailing
+        // slash would let relative request URIs replace the last segment of the prefix.
+        var prefix = (httpClient.GlobalPrefix ?? string.Empty).Trim().TrimStart('/');
+        if (prefix.Length > 0 && !prefix.EndsWith('/'))
+        {
+            prefix += "/";
+        }
+
+        return new Uri(baseUri, prefix);
+    }
 }
